A map's optional lights are only on at quality setting 2, and at any other setting the map gets nothing in their place. Map authors need a way to supply cheaper lighting for those settings, so lower-quality players still see a deliberately lit scene. Maps that supply none must behave as before.

Awake passes the result of comparing Quality with 2 to ActivateMapLights, which hands that boolean to SetActive on the single lights object. The switch therefore has only one side: the map either shows its high-quality lights or shows none of its own. A designer who wants a cheaper setup at lower settings has no field for it here, and an object simply left on in the scene would also burn at high quality, on top of the expensive lights.

I want a second optional reference, lowQualityLights, driven by the same boolean but inverted. I put it in ActivateMapLights rather than in Awake because that method is public: anything that toggles the lights after startup, probably a settings screen, then keeps both sets in step without knowing about the second one. Making the required quality level configurable per map is the other obvious route, but it would only let the expensive lights run on weaker settings, which is the cost the check avoids.

With Quality at 2 the argument is true: today lights becomes active, and with the new field assigned lowQualityLights also becomes inactive. With Quality at 1 the argument is false: today lights goes off and nothing else happens, whereas afterwards lowQualityLights comes on. Each reference has its own null check, so a map with only the replacement set still gets it at lower settings, and a map that leaves the new field empty gets exactly the present result. The comment calling a null lights reference a no-op stops being accurate, as does the one in Awake, so both need rewording.

One thing a caller can notice is that ActivateMapLights(false) now turns something on when the replacement set is assigned. Assigning the same object to both fields would leave it in the inverted state, which is a setup mistake I don't guard against. A test should pin down both argument values with both objects assigned, and then with each one missing in turn.

@@ -29,6 +29,10 @@
 		[SerializeField]
 		private GameObject lights;
 
+		[Tooltip("Nepovinné. Náhradní světla, která se zapnou, když jsou světla pro HIGH kvalitu vypnutá.")]
+		[SerializeField]
+		private GameObject lowQualityLights;
+
 		[SerializeField]
 		[Tooltip("Objekt, se kterým může interagovat objekt z jiné scény a spustit jeho animaci.")]
 		public Animator interactableObject;
@@ -58,7 +62,8 @@
 
 			this.ambients = new List<AudioSource>();
 
-			// Lights are active only at quality setting 2; any other value deactivates them.
+			// The main lights are active only at quality setting 2; any other value deactivates them
+			// and activates the low quality replacement, if the map has one.
 			this.ActivateMapLights(CSingleton<CZombieKiller>.Instance.settings.Quality == 2);
 		}
 
@@ -72,12 +77,18 @@
 
 		/// <summary>
 		/// Slouží pro zapínání osvětlení od enginu.
+		/// Při vypnutí se místo něj zapnou náhradní světla pro nižší kvalitu, pokud je mapa má.
 		/// </summary>
 		public void ActivateMapLights(bool pValue)
 		{
-			// The lights object is optional, so a null reference makes this a no-op.
+			// Both light objects are optional, so a null reference only skips its own switch.
 			if (this.lights != null)
 				this.lights.SetActive(pValue);
+
+			// The replacement always gets the opposite state, so the two sets never light the map
+			// together.
+			if (this.lowQualityLights != null)
+				this.lowQualityLights.SetActive(!pValue);
 		}
 
 		public void PlayMapAmbientSounds()
